Watchers of a manual operation can get a misleading picture. Nothing makes the result wait for progress still being sent, a report made after the operation has returned can follow the result, and failed progress sends vanish unnoticed. If sending the result fails, a successful run is turned into a failed one. The lock group is also still taken when the result goes out, so an immediate follow-up can be refused.

Watchers should get every report in order, then the result, and nothing afterwards. Delivery trouble should be logged and never alter the outcome, and the group should be free before the result is announced.

The running of an operation and the telling of its watchers are tangled together here. The progress callback starts a hub send and throws the task away with a discard, and the result is sent by CompleteAsync from inside the same try block that runs the operation. I want to separate the two: the try block should decide the outcome and nothing else, and the result should go out once that is settled.

The discarded task has two consequences. A send that fails asynchronously is never observed, so nobody learns that watchers missed a report. And nothing ties the pending sends to the final one. Suppose an operation reports three times and returns while the third send is still pending. Today CompleteAsync starts sending the result at once, so the only thing keeping report three ahead of it is whatever ordering the hub happens to provide. With the new lines the third send has to finish, or fail and be logged, before the result send begins.

The second problem is the scope of the catch. Take an operation that returns a successful result while the hub throws on the completed message. That exception lands in the general catch, which logs that the manual operation failed, builds a Failed result from the hub's exception message and tries to send that. If the second send works, the caller gets a failure for work that succeeded; if it throws too, the caller gets the exception. The shared component awaits RunAsync and keeps the returned value, so it would probably show that wrong outcome to the user. Under the new lines the same run gives one warning in the log and the original successful result.

The third is the gate. It is released in the finally, which runs only after the awaited completion send. A watcher who starts the next operation of the group on receiving the result can therefore meet a semaphore that is still held, and since a non-exclusive operation waits TimeSpan.Zero, it gets a Conflict although the work is over. Assigning the outcome to a local and sending it after the finally removes that window without touching how the gate is acquired.

For progress I use an unbounded channel with one reader that awaits each send before taking the next. I consider merely collecting the send tasks and awaiting them all before completion, but that would still start sends side by side and leave order to the hub. A bounded channel that drops old reports would hold less in memory, yet it would silently lose reports that watchers receive today, and I do not want to decide that here. Report stays non-blocking, because writing to an unbounded channel returns immediately.

The reader runs through Task.Run on purpose. RunAsync is called from a component, so there is probably a synchronization context around it, and a reader started directly would resume on that context. An operation doing a long stretch of synchronous work there would then hold back its own progress until it yields, which is worse than now. The existing comment warns against posting each report to the thread pool; one reader for the whole run does not have that ordering problem, and I reword the comment to say what holds now.

Making HubProgress asynchronously disposable and declaring it inside the try covers every way out. Success, timeout, an operation's exception and cancellation by the caller all close the channel and wait for the queued reports before any catch runs. Cancellation by the caller still propagates without a completed message, as before. Once the channel is completed, a late report from leftover background work is refused by TryWrite and dropped, so nothing follows the result.

This has a cost. Draining happens while the gate is held and is not bounded by the operation's timeout, so a slow watcher can keep the group busy a little longer. The present code already awaits the completion send under the gate, so the exposure is similar in kind. The elapsed time in a timed-out or failed result also includes the draining. Finally, a report is now serialized when its turn comes rather than when it is made, which is harmless if OperationProgress is immutable; it probably is, but that should be checked.

Both kinds of message go through one helper that catches and logs, so missing-operation and conflict results also reach the caller when the hub throws. Tests should use a hub proxy whose sends can be held back or made to throw. They should pin down that the result follows a delayed last report, that a report after return is not sent, that a throwing hub leaves a successful result successful, and that a second operation in the same group can start from within the completed send.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading.Channels;
 using CalvoRia.SharedKernel.Contracts.Operations;
 using CalvoRia.WebApp.Hubs;
 using Microsoft.AspNetCore.SignalR;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Runs a module's <see cref="IManualOperation{TRequest}"/> in its own scope, one at a time per
 /// lock group (an exclusive operation waits for the whole group), within its timeout, and passes
-/// its progress and result to the operation's group on <see cref="SyncOperationsHub"/>.
+/// its progress and, after the last report, its result to the operation's group on
+/// <see cref="SyncOperationsHub"/>. Trouble with that delivery is logged and never changes the result.
 /// </summary>
 public sealed class ManualOperationRunner(
     IServiceScopeFactory scopeFactory,
@@ -43,39 +45,76 @@
         if (gate is not null && !await gate.WaitAsync(operation.IsExclusiveInLockGroup ? Timeout.InfiniteTimeSpan : TimeSpan.Zero, cancellationToken))
             return await CompleteAsync(operationId, OperationResult.Conflict($"Another {operation.LockGroup} operation is running.", stopwatch.Elapsed));
 
+        OperationResult result;
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             if (operation.Timeout is { } limit)
                 timeout.CancelAfter(limit);
-            var progress = new HubProgress(p => _ = hub.Clients.Group(operationId).SendAsync(SyncOperationsHub.ProgressMethod, operationId, p));
-            var result = await operation.ExecuteAsync(request, progress, timeout.Token);
-            return await CompleteAsync(operationId, result);
+            // Disposed on every way out of this block, so all reports are sent before the result is.
+            await using var progress = new HubProgress(p => NotifyAsync(operationId, SyncOperationsHub.ProgressMethod, p));
+            result = await operation.ExecuteAsync(request, progress, timeout.Token);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return await CompleteAsync(operationId, OperationResult.Failed($"Timed out after {operation.Timeout}.", stopwatch.Elapsed));
+            result = OperationResult.Failed($"Timed out after {operation.Timeout}.", stopwatch.Elapsed);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogError(ex, "Manual operation {OperationId} failed", operationId);
-            return await CompleteAsync(operationId, OperationResult.Failed(ex.Message, stopwatch.Elapsed));
+            result = OperationResult.Failed(ex.Message, stopwatch.Elapsed);
         }
         finally
         {
             gate?.Release();
         }
+
+        // Only now that the lock group is free: a watcher may start the next operation on this message.
+        return await CompleteAsync(operationId, result);
     }
 
     private async Task<OperationResult> CompleteAsync(string operationId, OperationResult result)
     {
-        await hub.Clients.Group(operationId).SendAsync(SyncOperationsHub.CompletedMethod, operationId, result);
+        await NotifyAsync(operationId, SyncOperationsHub.CompletedMethod, result);
         return result;
     }
 
-    /// <summary>Reports in the caller's order (Progress&lt;T&gt; would post each report to the thread pool).</summary>
-    private sealed class HubProgress(Action<OperationProgress> report) : IProgress<OperationProgress>
+    /// <summary>Sends a message to the operation's group; a failed send is logged, never thrown.</summary>
+    private async Task NotifyAsync(string operationId, string method, object message)
     {
-        public void Report(OperationProgress value) => report(value);
+        try
+        {
+            await hub.Clients.Group(operationId).SendAsync(method, operationId, message);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not send {Method} for manual operation {OperationId}", method, operationId);
+        }
+    }
+
+    /// <summary>
+    /// Sends reports one after another in the caller's order (Progress&lt;T&gt; would post each report
+    /// to the thread pool). Disposing waits for the queued reports; later ones are dropped.
+    /// </summary>
+    private sealed class HubProgress : IProgress<OperationProgress>, IAsyncDisposable
+    {
+        private readonly Channel<OperationProgress> _reports =
+            Channel.CreateUnbounded<OperationProgress>(new UnboundedChannelOptions { SingleReader = true });
+        private readonly Task _sending;
+
+        // Task.Run keeps the sending off the caller's synchronization context, which the operation may occupy.
+        public HubProgress(Func<OperationProgress, Task> send) => _sending = Task.Run(async () =>
+        {
+            await foreach (var report in _reports.Reader.ReadAllAsync())
+                await send(report);
+        });
+
+        public void Report(OperationProgress value) => _reports.Writer.TryWrite(value);
+
+        public async ValueTask DisposeAsync()
+        {
+            _reports.Writer.TryComplete();
+            await _sending;
+        }
     }
 }
